TextMeshX's maximum width does not keep text inside the width. The fit only ever enlarges text: anything wider than the limit stays at the normal size and runs past the edge. Empty text with a width set produces a division by zero. The width also cannot be set in the inspector, because a nullable field is not serialized. I want a maximum width that really bounds the text. It should shrink text only when it is too wide, never blow it up, and cope with empty text. An optional word-wrap mode should break long text at spaces before any shrinking. Both should survive serialization like the colour does.

The width handling sits at the end of Refresh. After the rich text is assigned to the TextMesh, it reads the rendered width from renderer.bounds.size.x. It then scales the current characterSize by MaxWidth divided by that width and passes the result through Mathf.Max(PixelPerfect, size). Because of that Max the character size can never drop below 10. Its own comment says so: at size 10, a width of 50 with MaxWidth 100 becomes 20, and a width of 200 gives 5, which is raised back to 10. So the one case a maximum width exists for, text that is too wide, is the case the code ignores. Short text gets inflated instead.

There is a second hole in the same spot. If the text is empty, the rendered width is probably zero. MaxWidth.Value / width is then positive infinity, Max passes it through, and characterSize becomes infinite. Setting Text to an empty string while a width is active is a normal thing to do. The news ticker, for instance, blanks its line before filling it.

The third problem is storage. The field is declared as [SerializeField] float? _MaxWidth, and Unity's serializer does not handle nullable types, so the attribute does nothing. The header comment promises that Awake makes the mesh match the serialized values. For the width there is never a serialized value, so it can only be set from code. The colour already solves this with a _hasColor flag next to a plain _Color, and the Color property maps null to the flag. I want the width to follow that pattern: a bool _hasMaxWidth and a plain float _MaxWidth. The public MaxWidth property keeps its float? type, so code that sets or reads it still works. Since Unity never wrote the old field, no saved scene holds data in it, and adding the flag changes no stored format anything depends on.

Once fitting really shrinks text, a long sentence in a narrow box becomes tiny. For multi-word text the better answer is usually to break lines, which TextMesh does not do by itself. So the feature I want is an opt-in word wrap. When it is on and a width is set, the plain text is broken greedily at spaces so that each line fits at the pixel-perfect size. Shrinking then handles whatever still does not fit, typically a single word that is wider than the box. I make it opt-in, through a public WordWrap property backed by a serialized _WordWrap, so that turning on a width does not suddenly reflow labels that were written as one line.

Measuring is where the design has to be careful. Small caps change the width a lot, because lower-case letters become upper-case at three quarters of the font size. A measurement of the bare text would therefore be wrong. The honest measurement is to render exactly what will be shown and read the bounds, which is what the current fit already does with renderer.bounds right after setting Child.text. So I take the markup building out of Refresh into its own method, Markup, which turns plain text into the tagged string. Measure sets characterSize to PixelPerfect, assigns Markup(text) and returns the bounds width. Wrap calls Measure on each candidate line. This relies on the same assumption as today's code, that the TextMesh bounds reflect a newly assigned text straight away.

I also measure at the fixed pixel-perfect size rather than at whatever size the previous refresh left behind. The old ratio was scale-invariant, so measuring at the leftover size was not wrong in itself. But line-breaking decisions have to be made at the size the text will actually be drawn at when it fits. The shrink formula also becomes simpler: PixelPerfect * (_MaxWidth / width), applied only when width exceeds _MaxWidth. With MaxWidth 100, a width of 200 now gives a size of 5, so the text is 100 wide instead of overflowing at 200. A width of 50 now stays at 10 instead of being blown up to 20.

The shrink runs only when _MaxWidth > 0 and the measured width is greater than it. That second test already excludes a zero width, so empty text keeps the pixel-perfect size with no division at all. A zero or negative maximum is meaningless, and I treat it as not shrinking rather than producing a zero or negative character size that would hide or mirror the text.

Wrap keeps existing line breaks. It splits on '\n', wraps each paragraph on its own, and joins them again with '\n'. Within a paragraph it splits on single spaces and builds candidates as the current line plus a space plus the next word. Whenever a candidate measures wider than the limit, the current line is closed and the word starts a new one. The space at a break is dropped, and runs of spaces inside a line survive because empty words are joined back with their spaces. The first word of a line is always accepted without measuring, so a word wider than the box still gets a line of its own and is handled by the shrink. Null or empty text is returned unchanged.

As an example, take "one two three" where "one two" fits the width but "one two three" does not. Today this stays on one line at size 10 and overflows. With wrap on, the text becomes "one two" and "three" on two lines, both at size 10, and no shrink happens, because bounds.size.x is the width of the widest line. With wrap off, the text stays on one line and is scaled down by the ratio of MaxWidth to its width.

Wrapping costs one render per word. That only happens inside Refresh, which RefreshIfUpdated calls only when a field changed, and the texts here are short labels, so I accept it.

The cache comparison has to follow the new fields. Cache gains hasMaxWidth, a plain float MaxWidth and WordWrap. Refresh records all three, and the condition in RefreshIfUpdated compares them. Clearing the width to null leaves the old float stored, as clearing the colour does, but the flag differs, so the refresh still happens. Without a width, Refresh sets characterSize to PixelPerfect and assigns Markup(text), which ends in the same state as the old code did for that case.

The markup logic itself moves into Markup without any change. The same colour tag, the same small-caps runs (for example "Hello" at font size 40 still gives "H<size=30>ELLO</size>"), and the same behaviour when neither option is on, where the text passes through untouched. None of the current callers set MaxWidth; they set Text and Color. They go through the no-width branch and see exactly what they see today. The header comment needs updating, because it now has to describe how the width is honoured.

A test should pin these down. Text wider than MaxWidth ends up with a rendered width no greater than MaxWidth, and text narrower than it keeps a characterSize of 10. Setting empty text with a width keeps size 10 and a finite value. With WordWrap on, a multi-word string gets line breaks at spaces and no line is wider than the limit unless it is a single word. An existing '\n' survives wrapping. A serialized width and wrap flag are applied in Awake. Toggling WordWrap alone triggers a refresh.

@@ -1,6 +1,8 @@
 /*
- * Wraps a TextMesh to add optional colour, fake small caps and a maximum width, all through
- * rich-text tags. Each property setter stores a serialized field and calls RefreshIfUpdated. That
+ * Wraps a TextMesh to add optional colour and fake small caps through rich-text tags, and an
+ * optional maximum width that the text is fitted into: lines are broken at spaces when word wrap
+ * is on, and the character size is shrunk when the text is still too wide. Each property setter
+ * stores a serialized field and calls RefreshIfUpdated. That
  * method compares the fields with the Cache snapshot of the last render and rebuilds the text only
  * when something changed. Awake runs this check once, so the mesh matches the serialized values
  * when the object loads.
@@ -25,7 +27,9 @@
 		[SerializeField] bool _hasColor;
 		[SerializeField] Color _Color;
 		[SerializeField] bool _SmallCaps;
-		[SerializeField] float? _MaxWidth;
+		[SerializeField] bool _hasMaxWidth;
+		[SerializeField] float _MaxWidth;
+		[SerializeField] bool _WordWrap;
 
 		void Awake()
 		{
@@ -58,11 +62,78 @@
 			LastRefresh.hasColor = _hasColor;
 			LastRefresh.SmallCaps = _SmallCaps;
 			LastRefresh.Text = _Text;
+			LastRefresh.hasMaxWidth = _hasMaxWidth;
 			LastRefresh.MaxWidth = _MaxWidth;
+			LastRefresh.WordWrap = _WordWrap;
 
 			Init();
 
 			var text = _Text;
+			if (!_hasMaxWidth) {
+				Child.characterSize = PixelPerfect;
+				Child.text = Markup(text);
+				return;
+			}
+
+			if (_WordWrap) {
+				text = Wrap(text, _MaxWidth);
+			}
+
+			// The text is only ever shrunk, never grown past the pixel perfect size. At size 10, a
+			// width of 200 with MaxWidth 100 gives 5; a width of 50 stays at 10. Empty text has no
+			// width and keeps the pixel perfect size, as does a MaxWidth that is not positive.
+			var width = Measure(text);
+			if (_MaxWidth > 0 && width > _MaxWidth) {
+				Child.characterSize = PixelPerfect * (_MaxWidth / width);
+			}
+		}
+
+		/// <summary>
+		/// Renders the plain text with its markup at the pixel perfect size and returns the width it
+		/// takes up, so small caps and colour are measured exactly as they will be shown.
+		/// </summary>
+		float Measure(string text) {
+			Child.characterSize = PixelPerfect;
+			Child.text = Markup(text);
+			return renderer.bounds.size.x;
+		}
+
+		/// <summary>
+		/// Breaks the plain text at spaces so that each line fits within maxWidth at the pixel
+		/// perfect size. Existing line breaks are kept. A single word wider than maxWidth gets a line
+		/// of its own and is left to the shrinking in Refresh.
+		/// </summary>
+		string Wrap(string text, float maxWidth) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			var wrapped = new StringBuilder();
+			var paragraphs = text.Split('\n');
+			for (var p = 0; p < paragraphs.Length; p++) {
+				if (p > 0) {
+					wrapped.Append('\n');
+				}
+				string line = null;
+				foreach (var word in paragraphs[p].Split(' ')) {
+					var candidate = line == null ? word : line + " " + word;
+					if (line != null && Measure(candidate) > maxWidth) {
+						wrapped.Append(line);
+						wrapped.Append('\n');
+						line = word;
+					} else {
+						line = candidate;
+					}
+				}
+				wrapped.Append(line);
+			}
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Turns plain text into the rich text shown by the TextMesh, adding the colour and small
+		/// caps tags when they are enabled.
+		/// </summary>
+		string Markup(string text) {
 			StringBuilder texter = _SmallCaps || _hasColor ? new StringBuilder() : null;
 			if (_hasColor) {
 				texter.Append("<color={0}>".FormatX(_Color.Hex()));
@@ -103,29 +174,14 @@
 			if (texter != null) {
 				text = texter.ToString();
 			}
-
-			Child.text = text;
-
-			if (!MaxWidth.HasValue) {
-				Child.characterSize = PixelPerfect;
-			} else {
-				// The rendered width comes from the characterSize of the last refresh. The size is
-				// scaled by MaxWidth divided by that width, but never below 10. At size 10, a
-				// width of 50 with MaxWidth 100 gives 20; a width of 200 gives 5, which is raised
-				// to 10.
-				var width = renderer.bounds.size.x;
-				var size = Child.characterSize * (MaxWidth.Value / width);
-				size = Mathf.Max(PixelPerfect, size);
-
-				Child.characterSize = size;
-			}
+			return text;
 		}
 
 		void RefreshIfUpdated() {
 			if (LastRefresh == null) {
 				// The first call only creates the cache, so it always falls through to Refresh.
 				LastRefresh = new Cache();
-			} else if (LastRefresh.Color == _Color && LastRefresh.hasColor == _hasColor && LastRefresh.SmallCaps == _SmallCaps && LastRefresh.Text == _Text && LastRefresh.MaxWidth == _MaxWidth) {
+			} else if (LastRefresh.Color == _Color && LastRefresh.hasColor == _hasColor && LastRefresh.SmallCaps == _SmallCaps && LastRefresh.Text == _Text && LastRefresh.hasMaxWidth == _hasMaxWidth && LastRefresh.MaxWidth == _MaxWidth && LastRefresh.WordWrap == _WordWrap) {
 				return;
 			}
 			Refresh();
@@ -170,10 +226,30 @@
 
 		public float? MaxWidth {
 			get {
+				if (!_hasMaxWidth) {
+					return null;
+				}
 				return _MaxWidth;
 			}
 			set {
-				_MaxWidth = value;
+				// Setting null only clears the flag. The old width stays stored but is not used.
+				_hasMaxWidth = value.HasValue;
+				if (_hasMaxWidth) {
+					_MaxWidth = value.Value;
+				}
+				RefreshIfUpdated();
+			}
+		}
+
+		/// <summary>
+		/// When a MaxWidth is set, breaks the text at spaces to fit it before shrinking is tried.
+		/// </summary>
+		public bool WordWrap {
+			get {
+				return _WordWrap;
+			}
+			set {
+				_WordWrap = value;
 				RefreshIfUpdated();
 			}
 		}
@@ -187,7 +263,9 @@
 			public bool hasColor;
 			public Color Color;
 			public bool SmallCaps;
-			public float? MaxWidth;
+			public bool hasMaxWidth;
+			public float MaxWidth;
+			public bool WordWrap;
 		} 
 	}
 }
